Fourteen of the message metadata columns in the SharePoint column schema are the same definition written out in full each time: same group, indexed, single-line text, limit of 255. Only the name and display name differ. The repetition buries the few columns that really are different, and a change to the common settings has to be made fourteen times without a slip. State the shared settings once, so that the list shows at a glance which columns are ordinary and which are special. The resulting columns, their order and every setting must stay exactly as they are.

InitialiseColumnList assigns ColumnList one long collection initialiser in which every column is a full ColumnDefinition object. For a plain text column that means eight lines: the opening, the group, the name, the display name, the index flag, the TextColumn and the closing. The summary above the method counts 23 columns, so a reader scrolls through a great deal of text to learn a small number of facts.

Fourteen of those entries carry no information beyond two strings. To, To Email Address, Cc, Cc Email Address, Subject, Canonical Subject, Title and Location stand in one unbroken run; Conversation Index, Comment, Attachment Names, Bcc and Bcc Email Address form a second; Categories stands alone. Each has the same ColumnGroup, Indexed set to true, AllowMultipleLines set to false and MaxLength set to 255. That sameness is the cause of the awkwardness, because nothing in the code says it is intended.

The cost shows up in two ways. If the common limit or the index flag ever has to change, fourteen places need the same treatment, and one missed entry still compiles and looks plausible. In the other direction, the summary says limits of 100, 50 and 25 exist for a few columns, yet in the list those values differ from their neighbours by only a few characters in the middle of a long line, so they are easy to overlook.

I want one private static method that takes the name and the display name and returns the common shape. I call it CreateIndexedTextColumn, since being indexed and being text are the two things a reader of the list most wants to know. Each of the fourteen entries then becomes a single call with two strings, and the initialiser still reads as an ordered list of columns.

I considered giving the method a limit and an index flag as further parameters, so that every text column could go through it. That would cover the six others, but the call sites would then carry a bare number and perhaps a bare boolean, and the fact that most columns are alike would again have to be read out of repeated arguments. With two parameters, a call means the usual shape and a written-out object means something is different. I prefer that distinction to saving a few more lines.

Another option is to drive the whole list from a table of pairs and a loop. The order makes that awkward: the second run of common columns begins right after a column whose limit is 50, and Categories is also set apart from both runs. A loop would need either several tables or a reordering. Since the list is public and its order may matter to whoever walks it, I keep the initialiser and leave each call exactly where the full object stands now.

I also thought about deriving one string from the other, because the names all begin with the same prefix. It does not hold up. The column shown as Cc Email Address has a name ending in CcEmail, and Canonical Subject has one ending in CanonicalSubject, so the rule would need exceptions at once. Passing the complete name also keeps it searchable as a literal, which matters for a string that the sample values use as a key too and that may already be present in a library.

Take the Cc Email Address column as an example. Today it is built with Indexed true, a TextColumn whose AllowMultipleLines is false and whose MaxLength is 255, and the shared group name. Under the new code the call passes the same name and the display name "Cc Email Address", and the method fills in the group, true, false and 255. The resulting object has the same values in the same properties, and nothing else is set on it in either version.

Encrypted is the useful counterexample. It has Indexed false and a BooleanColumn rather than a TextColumn, so sending it through the method would give it an index and a 255-character text type, which is plainly wrong. It stays written out, with its values untouched. The same goes for Importance and Sensitivity, which the summary gives a limit of 25 and no index.

Object identity deserves a thought, because a shared definition could introduce aliasing. ColumnDefinition and TextColumn are mutable, so if the calls handed out one common TextColumn, changing the limit of Subject through the list would change Title as well. The method therefore creates a new ColumnDefinition and a new TextColumn on every call, as the present initialiser does for every entry. Altering one column afterwards still affects that column alone.

There is no initialisation hazard either. The method is static and depends only on its two arguments, so it can be used while ColumnList is still null and the instance is being constructed. It stays private, which leaves the public surface of the class as it is. The setup window's use of SetupLevelData, built from a column index, a type and a row string, has nothing to do with this method and is not affected.

The comments need a little care. The summary of InitialiseColumnList says 255 applies to the rest of the text columns, and that remains true, but it can now say that this rest is exactly what the new method builds. The remark about the shared group name and prefix also stays true, and I extend it to explain why some entries are still spelled out. Without that, the next reader might take the mixture for an unfinished tidy-up.

The group name remains a literal in the method and in the nine written-out entries. Pulling it into a constant is possible, but it would touch all nine special columns for the sake of a single string, and my purpose here is the repeated shape. Going from 23 occurrences to ten already falls out of the change, and keeping the special columns untouched makes it easy to confirm that they are the same as before.

A test should pin the schema rather than the method. It would construct LegacyColumnConfig and check that ColumnList has 23 entries in the expected order, with the expected name, display name and index flag for each. For the fourteen common columns it should also check a limit of 255 and single-line text, and for the others their own limits or types. One more check is worthwhile: change MaxLength on one common column and confirm that a neighbour still has 255, which guards against someone later sharing the TextColumn.

@@ -78,12 +78,14 @@
         /// Rebuilds ColumnList from scratch each time it is called, which drops any list a caller
         /// assigned. Of the 23 columns, 20 are indexed; Importance, Sensitivity and Encrypted are
         /// not. Text limits vary by column: 100 for From and From Email, 50 for Conversation ID and
-        /// Message Type, 25 for Importance and Sensitivity, and 255 for the rest.
+        /// Message Type, 25 for Importance and Sensitivity, and 255 for the rest, which are exactly
+        /// the columns built by CreateIndexedTextColumn.
         /// </summary>
         private void InitialiseColumnList()
         {
             // All columns share one group name and the "ValvaRo_" prefix, so they can be told
-            // apart from other library columns.
+            // apart from other library columns. Only columns that differ from the common text
+            // shape are written out in full.
             ColumnList = new List<ColumnDefinition>
             {
                 new ColumnDefinition
@@ -102,70 +104,14 @@
                     Indexed = true,
                     Text = new TextColumn { AllowMultipleLines = false, MaxLength = 100 }
                 },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_To",
-                    DisplayName = "To",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_ToEmail",
-                    DisplayName = "To Email Address",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_Cc",
-                    DisplayName = "Cc",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_CcEmail",
-                    DisplayName = "Cc Email Address",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_Subject",
-                    DisplayName = "Subject",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_CanonicalSubject",
-                    DisplayName = "Canonical Subject",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_Title",
-                    DisplayName = "Title",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_Location",
-                    DisplayName = "Location",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
+                CreateIndexedTextColumn("ValvaRo_To", "To"),
+                CreateIndexedTextColumn("ValvaRo_ToEmail", "To Email Address"),
+                CreateIndexedTextColumn("ValvaRo_Cc", "Cc"),
+                CreateIndexedTextColumn("ValvaRo_CcEmail", "Cc Email Address"),
+                CreateIndexedTextColumn("ValvaRo_Subject", "Subject"),
+                CreateIndexedTextColumn("ValvaRo_CanonicalSubject", "Canonical Subject"),
+                CreateIndexedTextColumn("ValvaRo_Title", "Title"),
+                CreateIndexedTextColumn("ValvaRo_Location", "Location"),
                 new ColumnDefinition
                 {
                     ColumnGroup = "ValvaRo Columns",
@@ -174,46 +120,11 @@
                     Indexed = true,
                     Text = new TextColumn { AllowMultipleLines = false, MaxLength = 50 }
                 },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_ConversationIndex",
-                    DisplayName = "Conversation Index",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_Comment",
-                    DisplayName = "Comment",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_AttachmentNames",
-                    DisplayName = "Attachment Names",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_Bcc",
-                    DisplayName = "Bcc",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_BccEmail",
-                    DisplayName = "Bcc Email Address",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
+                CreateIndexedTextColumn("ValvaRo_ConversationIndex", "Conversation Index"),
+                CreateIndexedTextColumn("ValvaRo_Comment", "Comment"),
+                CreateIndexedTextColumn("ValvaRo_AttachmentNames", "Attachment Names"),
+                CreateIndexedTextColumn("ValvaRo_Bcc", "Bcc"),
+                CreateIndexedTextColumn("ValvaRo_BccEmail", "Bcc Email Address"),
                 new ColumnDefinition
                 {
                     ColumnGroup = "ValvaRo Columns",
@@ -222,14 +133,7 @@
                     Indexed = true,
                     Text = new TextColumn { AllowMultipleLines = false, MaxLength = 50 }
                 },
-                new ColumnDefinition
-                {
-                    ColumnGroup = "ValvaRo Columns",
-                    Name = "ValvaRo_Categories",
-                    DisplayName = "Categories",
-                    Indexed = true,
-                    Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
-                },
+                CreateIndexedTextColumn("ValvaRo_Categories", "Categories"),
                 new ColumnDefinition
                 {
                     ColumnGroup = "ValvaRo Columns",
@@ -272,6 +176,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the most common column shape: indexed, single-line text of up to 255 characters.
+        /// Every call returns new objects, so changing one column never affects another.
+        /// </summary>
+        private static ColumnDefinition CreateIndexedTextColumn(string name, string displayName) =>
+            new ColumnDefinition
+            {
+                ColumnGroup = "ValvaRo Columns",
+                Name = name,
+                DisplayName = displayName,
+                Indexed = true,
+                Text = new TextColumn { AllowMultipleLines = false, MaxLength = 255 }
+            };
     }
 
     /// <summary>
